Opening a saved filter file always throws away the filters that are currently set. Someone who has built a few rules and wants to add a saved set to them has to retype one of the two. Please offer a second kind of import that lets the user pick a file and adds its rules to the current ones, keeping the saved rules' own and/or logic intact. A file without any rules should leave the current filters alone. A merged file should show up in the recent filters just as an imported one does. The existing import must keep replacing everything.

Today there is one way to bring a saved filter in. ImportFilters opens a dialog and hands the chosen path to LoadFilter, and LoadFilter ends by calling SetRootGroup with whatever came out of the file. The previous root is simply dropped. That is right for opening a filter, but it leaves no way to combine a saved set with the rules already in place.

The cost is easy to see. Suppose the current root's first child group holds one group for a SID, and a saved file holds two rules on account names. After an import the root is the object from the file and the SID group is gone. The user keeps one set or the other, never both, unless one of them is entered again by hand.

The place to add to already exists. The comment on rootRuleGroup says the root's first child is where the quick-add methods and the template put their content. The main window uses those quick-add methods for the selected row, so a user already knows filters that accumulate there. A merged file should land in the same spot, which is why MergeFilter calls AddChildGroup on the first child group.

I consider copying the file's rules and child groups one by one into that first group. It gives a flatter tree, but it loses the saved operator. A file that says A or B, poured into a group joined by And, would become A and B. Adding the saved content as one group keeps its operator attached to its own rules, and only the joint with the existing filters is decided by the group that receives it.

Adding the loaded root as it stands has a smaller drawback. Saved roots normally carry wrapper levels, because clearing a group leaves one empty child group inside it and content goes below that. Each merge would therefore bury the useful rules under levels that say nothing. SkipWrapperGroups walks down while a group has no rules and exactly one child group. A group with a single member should mean the same as that member under either operator, so I expect nothing to be lost.

Take a file whose root has no rules and one child group, which in turn has no rules and one child group with two rules joined by Or. Under the present lines, importing it makes that whole tree the new root. With MergeFilter, the walk passes the two outer levels and stops at the group with two rules. That group, still joined by Or, is added beside the current ones, and the current root stays.

Now let the saved first group hold two such groups instead of one. The walk leaves the root, arrives at the first group, and stops because its child count is 2. The whole first group is added, together with the operator that joins its two members. This is the case where flattening would do harm, since the relation between the two saved groups lives in exactly that operator.

A file can also be valid and contain no rules, for instance one exported before anything was entered. Merging it would only leave an empty group in the tree. HasRules looks through every level, so two empty siblings count as empty as well, and MergeFilter then returns false before it touches the root or the recent list. The plain import still accepts such a file, because opening an empty filter is a legitimate way to end up with one.

The receiving root needs one precaution. SetRootGroup takes a group as given, so a file whose root has direct rules and no child groups can become the current root. Calling First on its empty ChildGroups would throw. MergeFilter adds an empty child group in that situation before it appends, the same shape that clearing produces. I keep that inside the merge, since it is the only operation I am introducing.

Reading the file must not differ between the two kinds of import, so I move the existence check and the deserialising into ReadRuleGroup, which returns null where LoadFilter used to return false. LoadFilter turns that null back into false, so its result for a missing file or an empty object is as before. Malformed XML still throws from ReadObject, and in the merge it does so before anything in the root has changed. The one shift is that the recent list is now updated after the reader is closed, which only shortens the time the file is held open.

The dialog gets the same treatment. PickFilterFile returns the chosen path, or null on cancel, and both import methods do nothing for a null or empty path. The filter picker window calls ImportFilters without arguments, and that call keeps its signature and its replacing behaviour. I prefer a separate method to a flag on ImportFilters, because replacing and merging are different choices for the user and will probably sit behind different buttons.

There is one difference callers should know about. The permissions tree page sets its DataContext from GetRootGroup. After LoadFilter that object is no longer the root, so a holder has to fetch it again, while a merge changes the very object it already has. I put that in a comment on GetRootGroup. Whether the view redraws by itself depends on the collection type behind ChildGroups, which still has to be checked when a button is wired up.

Merging the same file twice adds its group twice. I leave that alone: spotting equal groups would need a definition of equality for rules and values, and a doubled group joined by either operator should not alter what matches. A successful merge is recorded through AddRecentFilter, just as an import is, because the user picked that file and may well want it again. There is no isDefault parameter, since the last-used file is never something to merge.

A test can work on temporary files without any dialog. It should save a root with a nested Or group, set a different root, merge, and check that the root is the same object, that the earlier group is still there, and that the added group has its rules and operator. Further cases should cover a file without rules, a missing file, a root without child groups, and two sibling groups under And. LoadFilter deserves one as well, to pin that it still replaces the root.

@@ -4,7 +4,8 @@
  * root once and then clears. Rule groups are written to and read from XML with
  * DataContractSerializer. The file is either one the user picks in a file dialog, or a last-used
  * file in the roaming app data folder that is loaded at construction and written by
- * TrySaveDefaultFilters. Callers that add groups rely on the root keeping a first child group.
+ * TrySaveDefaultFilters. A picked file either replaces the root or is merged into its first child
+ * group. Callers that add groups rely on the root keeping a first child group.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// After the constructor both groups hold one empty child group. The root's first child is
-        /// where AddSidFilterGroup, AddAccountNameFilterGroup and ApplyTemplate put their content.
+        /// where AddSidFilterGroup, AddAccountNameFilterGroup, ApplyTemplate and MergeFilter put
+        /// their content.
         /// </summary>
         private FilterRuleGroup rootRuleGroup = new FilterRuleGroup();
         private FilterRuleGroup copiedRuleGroup = new FilterRuleGroup();
@@ -56,6 +58,10 @@
             ClearRuleGroup(rootRuleGroup);
         }
 
+        /// <summary>
+        /// MergeFilter changes this object in place. LoadFilter and SetRootGroup put another object
+        /// in its place, so a caller that holds the old one has to fetch it again.
+        /// </summary>
         public FilterRuleGroup GetRootGroup()
         {
             return this.rootRuleGroup;
@@ -163,6 +169,28 @@
             ruleGroup.ChildGroups.Add(new FilterRuleGroup());
         }
 
+        /// <summary>
+        /// True if the group or any group below it holds at least one rule.
+        /// </summary>
+        private static bool HasRules(FilterRuleGroup ruleGroup)
+        {
+            return ruleGroup.ChildRules.Count > 0 || ruleGroup.ChildGroups.Any(f => HasRules(f));
+        }
+
+        /// <summary>
+        /// Walks down past groups that have no rules and a single child group. For example, a saved
+        /// root whose only child group holds two rules gives that child group.
+        /// </summary>
+        private static FilterRuleGroup SkipWrapperGroups(FilterRuleGroup ruleGroup)
+        {
+            while (ruleGroup.ChildRules.Count == 0 && ruleGroup.ChildGroups.Count == 1)
+            {
+                ruleGroup = ruleGroup.ChildGroups[0];
+            }
+
+            return ruleGroup;
+        }
+
         public void TrySaveDefaultFilters()
         {
             // Any error while writing the last-used file is swallowed and never reaches the
@@ -195,16 +223,33 @@
 
         public void ImportFilters()
         {
+            string filePath = PickFilterFile();
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                this.LoadFilter(filePath, isDefault: false);
+            }
+        }
+
+        /// <summary>
+        /// Like ImportFilters, but adds the picked file to the current filters instead of replacing
+        /// them.
+        /// </summary>
+        public void ImportAndMergeFilters()
+        {
+            string filePath = PickFilterFile();
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                this.MergeFilter(filePath);
+            }
+        }
+
+        // Returns null when the user cancels or closes the dialog.
+        private static string PickFilterFile()
+        {
             var dlgOpen = new OpenFileDialog();
             dlgOpen.Filter = GlobalStrings.XmlFileFilter;
 
-            if (dlgOpen.ShowDialog() == true)
-            {
-                if (!String.IsNullOrEmpty(dlgOpen.FileName))
-                {
-                    this.LoadFilter(dlgOpen.FileName, isDefault: false);
-                }
-            }
+            return dlgOpen.ShowDialog() == true ? dlgOpen.FileName : null;
         }
 
         public void SaveFilter(string filePath, bool isDefault=false)
@@ -245,9 +290,46 @@
         /// </summary>
         public bool LoadFilter(string filePath, bool isDefault = false)
         {
-            // do nothing if file does not exist
+            FilterRuleGroup loadedGroup = this.ReadRuleGroup(filePath);
+            if (loadedGroup == null)
+                return false;
+
+            this.SetRootGroup(loadedGroup);
+
+            if (isDefault == false)
+            {
+                FilterHistory.GetInstance().AddRecentFilter(filePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the content of a saved filter as one group under the root's first child group. The
+        /// saved rules keep their own operators; the first child group's operator joins them to the
+        /// filters already there. Returns false, with the root unchanged, for a missing file or one
+        /// without any rules. Malformed XML throws as in LoadFilter.
+        /// </summary>
+        public bool MergeFilter(string filePath)
+        {
+            FilterRuleGroup loadedGroup = this.ReadRuleGroup(filePath);
+            if (loadedGroup == null || HasRules(loadedGroup) == false)
+                return false;
+
+            // A root set from a file or by a caller may lack the first child group.
+            if (this.rootRuleGroup.ChildGroups.Count == 0)
+                this.rootRuleGroup.ChildGroups.Add(new FilterRuleGroup());
+
+            this.rootRuleGroup.ChildGroups.First().AddChildGroup(SkipWrapperGroups(loadedGroup));
+
+            FilterHistory.GetInstance().AddRecentFilter(filePath);
+            return true;
+        }
+
+        private FilterRuleGroup ReadRuleGroup(string filePath)
+        {
+            // nothing to read if file does not exist
             if (PathCommon.GetFileExistsLong(filePath) == false)
-                return false;
+                return null;
 
             using (XmlReader w = XmlReader.Create(filePath))
             {
@@ -257,17 +339,8 @@
                 // Reads and deserializes the Xml into an object that has the generic type for this serializer.
                 Object filterCollection = dc.ReadObject(w);
 
-                // Return false if Xml file failed to parse
-                if (filterCollection == null)
-                    return false;
-
-                this.SetRootGroup((FilterRuleGroup)filterCollection);
-
-                if (isDefault == false)
-                {
-                    FilterHistory.GetInstance().AddRecentFilter(filePath);
-                }
-                return true;
+                // Stays null if the Xml file holds no object
+                return (FilterRuleGroup)filterCollection;
             }
         }
 
